The Power On Delay window can end up showing the wrong amplifier. It is built for whichever device is current at the first click, and it stays in use until someone closes it. If the device window is given another amp meanwhile, choosing the menu item brings back the previous amp's window, so a delay could be set on the wrong unit.

An open delay window should go away when its amp is replaced or cleared, or when the device window is disposed. Reassigning the same amp should leave it open. With no amp assigned, the item should be disabled once the device window has a handle, and clicking it should open nothing.

The trouble starts in onPowerOnDelayClick. It builds a frmAmpDelay from ky in two cases only: when frmDelay is null, or when the existing window is disposed or disposing. In every other case it calls Show on the window it already has. Nothing in those conditions asks which device that window was built for, and the comment above them admits that a later device change reaches the window only after it has been disposed.

Take an example with two amps, A and B. The user clicks the item while A is current, so frmDelay becomes a window built with A. The device property is then set to B. On the next click frmDelay is not null, IsDisposed is false and Disposing is false, so both conditions fail and Show runs on the window for A. The user has B in front of them and a delay window that belongs to A, and nothing in this handler tells them so. After my change, assigning B closes the window for A, and the next click finds no window and builds one with B.

The second example is clearing the device. With ky null and no window open, the present handler constructs frmAmpDelay with null and shows it. The menu item does not prevent this, because deviceAccess_AccessChange returns at once when ky is null, so the item keeps whatever enabled state the last device left behind. Afterwards, the handler returns before building anything, and the item is disabled as soon as the device window has a handle.

The missing fact is the identity of the device the delay window was opened for. I keep it next to frmDelay in a field named frmDelayDevice, set at the same moment as the window and cleared with it. I considered asking the delay window for its device, but that would need a member on frmAmpDelay that I would have to check for or add, and the owner already knows the answer when it calls the constructor. Comparing with object.ReferenceEquals makes it clear that I mean the same object, whatever equality AmpDevice may define.

I also considered handing the new device to the open window instead of closing it. That would keep the window on screen, but it could hold values typed for the previous amp, and silently pointing those at another unit is the kind of mistake I want to rule out. Closing is blunter and easier to reason about: a delay window serves one device for its whole life.

The setter is the natural place to react, because that is where the device changes hands. I make the call after the lock has been released. Closing a form can run its own closing handlers, and if one of them shows a prompt, I do not want another thread that is assigning a device to wait on the lock meanwhile. By then ky already holds the new value, so the comparison is against the current device.

The click handler makes the same comparison as well. This is not only belt and braces. The device can change on another thread, and then the close is queued, so a click may arrive before it runs. With the check in the handler, that click closes the old window and opens the right one. I read ky once into a local, so the null test, the comparison, the constructor argument and the remembered device all refer to the same object even if an assignment lands in between.

Threading matters for the close itself. deviceAccess_AccessChange is already written to be called away from the UI thread, so I assume the setter may be too. closeStaleDelay therefore asks the open delay window whether an invoke is required and, if so, posts itself through that window with the same delegateUIEvent type. I use the delay window rather than the device window because it has been shown and so has a handle. The comparison happens after the hop, so if the device goes from A to B and back to A before the queued call runs, the window for A is correctly left alone.

For the actual closing I call Close first, so that any closing logic in frmAmpDelay gets its chance, and then Dispose if the window is still not disposed. A form that cancels its close or merely hides itself would otherwise survive with the old device. The fields are cleared before Close, because closing can pump messages, and a click arriving then must not find the window that is on its way out. A window the user has already closed is simply forgotten.

The null device needs care because deviceAccess_AccessChange is virtual. AmpDSPDeviceControl overrides it and calls the base version, and its own part may well use the device. If the setter called the virtual method for a null device, that override would run in a situation it does not meet from the setter today. So the setter calls a small private method, disableDelay, which touches only the menu item. The base method uses it too when it finds ky null, which covers the call from OnHandleCreated.

disableDelay follows the rules the access method already has: without a handle it does nothing, and from another thread it posts itself. When it finally runs it checks again that ky is null, since a new device may have been assigned while the call was queued, and that device's own access state must win. It also tolerates delay being null, because a window with no device gets through this path without touching the item today and I do not want to introduce a failure there.

If the device is cleared before the handle exists, the item stays as it is until OnHandleCreated calls deviceAccess_AccessChange, which then disables it. During that early period the item may look enabled, but the click handler opens nothing without a device. I prefer that to changing the item's starting state, which could affect a menu that is shown before the window itself exists.

The last case is the device window being disposed while its delay window is open. The only reference the owner keeps is frmDelay, so after disposal nobody would close that delay window on a later change. A device window opened afterwards would start with its own null field and could put a second delay window beside the first. A Dispose override closes the delay window when disposing is true and then calls the base. On the finalizer path it touches no other object.

A test should open the window for A, assign B, and check that the first window is disposed and that the next click yields one built with B. Reassigning A while its window is open must keep the same instance. Assigning null with a handle present must close the window and disable the item, and a click must then create nothing; assigning a device again must restore the state its access flags call for. Two more cases are worth pinning: an assignment from a worker thread, and disposal of the device window with a delay window open. The existing behaviour of reopening after the user closes the delay window should be checked as well.

@@ -2,6 +2,8 @@
  * Forms the amplifier device window, which shows an amp control surface tab and adds a Power On
  * Delay item to the base menu commands. The device setter moves the access-change subscription
  * from the old device to the new one and hands the device to the base class and the surface.
+ * It also closes a delay window that was opened for another device. A delay window belongs to one
+ * device for its whole life and is closed as well when this window is disposed.
  * deviceAccess_AccessChange sets the delay item's enabled state from the device's access flags. It
  * switches to the UI thread when needed and reruns from OnHandleCreated to apply changes skipped
  * before the window had a handle.
@@ -24,7 +26,14 @@
         /// </summary>
         protected CalmeVan.Dalvitra_Devices.AmpDevice ky = null;
         protected AmpControlSurface ampControlSurface1;
+        /// <summary>
+        /// Holds the delay window opened last, or null when none was opened or it was closed here.
+        /// </summary>
         private frmAmpDelay frmDelay = null;
+        /// <summary>
+        /// Holds the device frmDelay was built for. It is set and cleared together with frmDelay.
+        /// </summary>
+        private AmpDevice frmDelayDevice = null;
         private System.Windows.Forms.ToolStripMenuItem delay;
         public AmpDeviceControl(DalvitraSubPresetServer subPresetServer, IBulkParameterService bulkParameterService) : base(subPresetServer, bulkParameterService) { InitializeComponent(); }
 
@@ -109,6 +118,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The amplifier shown by this window. Assigning a different device, or null, closes a
+        /// delay window that is open for the previous one. Assigning the same device keeps it.
+        /// </summary>
         public new AmpDevice device
         {
             get { return ky; }
@@ -139,7 +152,16 @@
                         //subscribe to new device Access events 
                         this.ky.deviceAccess.AccessChange += new delegateUIEvent(deviceAccess_AccessChange);
                     }
+                    else
+                    {
+                        // Not the virtual access method, because a derived override may expect
+                        // a device.
+                        disableDelay();
+                    }
                 }
+
+                // Done outside the lock, because closing a window can run its closing handlers.
+                closeStaleDelay();
             }
         }
         public override List<System.Windows.Forms.ToolStripItem> getMenuCommands
@@ -156,18 +178,68 @@
         }
         private void onPowerOnDelayClick(object sender, System.EventArgs e)
         {
-            // The window is built with the device current at creation and kept until disposed, so
-            // a later device change reaches it only after it has been disposed.
-            if (frmDelay == null) { frmDelay = new frmAmpDelay(ky); }
-            if (frmDelay.IsDisposed || frmDelay.Disposing) { frmDelay = new frmAmpDelay(ky); }
+            // Read once, so the window and the remembered device always match.
+            AmpDevice current = ky;
+            if (current == null) return;
+
+            // A device change made on another thread may not have closed the old window yet.
+            if (!object.ReferenceEquals(frmDelayDevice, current)) closeDelayWindow();
+
+            if (frmDelay == null || frmDelay.IsDisposed || frmDelay.Disposing)
+            {
+                frmDelay = new frmAmpDelay(current);
+                frmDelayDevice = current;
+            }
             frmDelay.Show();
         }
 
+        /// <summary>
+        /// Closes the delay window if it was opened for a device other than the current one.
+        /// </summary>
+        private void closeStaleDelay()
+        {
+            frmAmpDelay open = frmDelay;
+            if (open == null) return;
+
+            if (open.InvokeRequired)
+            {
+                open.BeginInvoke(new delegateUIEvent(closeStaleDelay));
+                return;
+            }
+
+            // Compared on the UI thread, so a device that was swapped out and back in the
+            // meantime keeps its window.
+            if (!object.ReferenceEquals(frmDelayDevice, ky)) closeDelayWindow();
+        }
+
+        /// <summary>
+        /// Closes the delay window, whatever device it belongs to, and forgets it.
+        /// </summary>
+        private void closeDelayWindow()
+        {
+            // The fields are cleared first, because closing can pump messages and a click must
+            // not find the window that is going away.
+            frmAmpDelay open = frmDelay;
+            frmDelay = null;
+            frmDelayDevice = null;
+
+            if (open == null || open.IsDisposed || open.Disposing) return;
+
+            open.Close();
+            // A window that cancels its close or only hides must not survive its device.
+            if (!open.IsDisposed) open.Dispose();
+        }
+
 
 
         protected virtual void deviceAccess_AccessChange()
         {
-            if (ky == null) return; 
+            if (ky == null)
+            {
+                // There is no amp to set a delay on.
+                disableDelay();
+                return;
+            }
             // Without a handle BeginInvoke would throw, so changes before the window exists are
             // skipped here and applied once the handle is created.
             if (!IsHandleCreated || IsDisposed) return;
@@ -194,8 +266,27 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Applies any access state that was skipped while no handle existed.
+            // Applies any access state that was skipped while no handle existed. Without a device
+            // this disables the delay item.
             deviceAccess_AccessChange();
+        }
+
+        /// <summary>
+        /// Disables the delay item while no device is assigned.
+        /// </summary>
+        private void disableDelay()
+        {
+            // As for access changes, OnHandleCreated catches up on what is skipped here.
+            if (!IsHandleCreated || IsDisposed) return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new delegateUIEvent(disableDelay));
+                return;
+            }
+
+            // A device assigned while this call was queued has set its own state.
+            if (ky == null && delay != null) delay.Enabled = false;
         }
 
         private void tabDeviceControl_SelectedIndexChanged(object sender, EventArgs e)
@@ -215,5 +306,13 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // Once this window is gone, nothing else could close its delay window on a device
+            // change.
+            if (disposing) closeDelayWindow();
+            base.Dispose(disposing);
+        }
+
     }
 }
